The keyword search over favorites only understands separate words. A user cannot ask for an exact phrase containing a space, and cannot leave out items that mention a word, so a long favorites list is hard to narrow.

Let a phrase in half-width double quotes count as one keyword, and let a half-width minus directly before a word or phrase exclude favorites whose name or comment contains it. Exclusions must always apply, even when the wanted keywords are combined with "or". A lone minus, a minus inside a word and an unclosed quote should still be searched literally, and plain searches must behave as today.

The keyword branch of createselectcom treats SelKeyword as a flat list of words. It turns full-width spaces into ASCII ones, splits on the space, and gives every non-empty piece a like condition on the name and comment. No piece can mean anything other than "this text should appear", so there is no way to express a phrase or an unwanted word.

Two inputs show the gap. With SelKeyword set to "red shoe" including the quotes, the present split yields the pieces `"red` and `shoe"`, and the parameters become `%"red%` and `%shoe"%`. These look for literal quote characters that an item name seldom has. With `red -shoe` the parameters are `%red%` and `%-shoe%`, so the second word is searched with its minus attached, which is nearly the opposite of what the user means.

The cause is that the split happens before anything looks at the characters. Once the string is cut at every space, the fact that two pieces stood between one pair of quotes is lost, and gluing them back afterwards would have to guess which kind of space stood between them. So I read the string once from left to right in a small method, splitkeywords, and let it decide where each keyword ends and whether it is wanted.

The alternative is a separate property for unwanted words, in the manner of the other Sel* filters. That would need a new input on whatever screen feeds this model, and it would do nothing for phrases. Keeping the syntax inside SelKeyword means the existing text is enough. The favorites view model creates this class and reads ResRowCount from it, and that use is unaffected; whether it hands the user's keyword text over unmodified still has to be checked.

Each keyword now needs two facts, its text and whether it is excluded, so I carry them in a tiny private nested class, searchkeyword. Leaving the minus on the string and testing for it again in the loop would be shorter, but then a quoted phrase that really begins with a minus could not be told apart from an exclusion. With the flag settled during reading, `"-5 degrees"` in quotes is a literal phrase and `-"red shoe"` is an excluded one.

The joining needs the most care. SelAndOr sits between keyword conditions, and if an exclusion went into the same chain, `red -shoe` with "or" would mean "mentions red, or does not mention shoe", which returns most of the table. So exclusions are collected in their own string, notwhere, always joined with and, and attached to sqlwhere as a second parenthesised group. Wanted keywords stay in kwwhere, joined by andor exactly as now.

For `red -shoe` with "or", the new where text holds `(item_name + ' ' + COALESCE(comment, '') like @keyword0)` and then `and (COALESCE(item_name, '') + ' ' + COALESCE(comment, '') not like @keyword1)`, with the values `%red%` and `%shoe%`. For the quoted "red shoe" there is a single condition with the value `%red shoe%`. For plain `red shoe` the conditions, the joining word and the two parameters are the same as under the present lines.

The exclusion condition wraps item_name in COALESCE while the wanted one does not, and that is deliberate. A null name probably makes the whole concatenation null, and a not like against null is not true, so such a favorite would vanish from the result although nothing in it mentions the unwanted word. In the wanted condition I leave the expression alone, because changing it could alter the rows that plain searches return today.

Several inputs have to keep their literal meaning. A minus marks an exclusion only when it starts a keyword and something other than a space follows it, so a lone `-` still searches for `%-%` and `wi-fi` stays one word. A quote opens a phrase only at the start of a keyword, or right after its minus, and only when a closing quote follows with at least one character between them. So `12"` and an unclosed `"red` are searched as typed, as is an empty pair of quotes.

Spaces inside a phrase are kept as the user typed them, full-width ones included. The present Replace would rewrite them to ASCII, which could stop a phrase copied from an item name from matching that name. Outside quotes both kinds of space still separate keywords, through the two-character separators array. A phrase made of spaces alone is dropped: the name and comment are joined by a space, so as a wanted word it would match nearly everything and as an exclusion it would empty the list.

That joining space has one more visible effect. A phrase can match across the end of the name and the beginning of the comment, so `"shoe nice"` finds an item named "red shoe" whose comment begins with "nice". I accept this because the search already treats the two columns as one text, and splitting them for phrases alone would make phrases and words disagree about what they look at.

Parameter numbering stays simple. The counter i now runs over wanted and unwanted keywords together, so names still go @keyword0, @keyword1 and on without gaps, and each value is still bound as a string parameter wrapped in percent signs. Since splitkeywords never returns a blank text, the emptiness test inside the loop has no more work to do. Either group may be missing: `-shoe` alone yields only the exclusion group, and the existing choice between an empty prefix and " and" covers that case.

The summary comment on createselectcom is the natural place to state the syntax, so I describe the minus and the quotes there, in Japanese like the rest of it. The note about SelAndOr also has to say that it joins only the wanted keywords, or it would mislead the next reader. The only new import is System.Collections.Generic, for the list that the reader returns.

Tests should pin the command text and the parameter values together. I would cover plain words with both joining words, a full-width space as separator, a quoted phrase, an excluded word and an excluded phrase beside an "or" search, and an exclusion with no wanted word. The literal cases deserve their own checks: a lone minus, a minus inside a word, an unclosed quote and an empty pair of quotes. Against a real table, one row with a null name should survive an exclusion that its comment does not mention.

@@ -8,6 +8,7 @@
  * that table's row count only while issuccess is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -40,6 +41,15 @@
         /// </summary>
         public mdlfavoriteitems()
         {
+        }
+
+        /// <summary>
+        /// キーワード一つ分の検索語と、除外条件かどうかを保持します。
+        /// </summary>
+        private class searchkeyword
+        {
+            public string text;
+            public bool exclude;
         }
 
         /// <summary>
@@ -146,6 +156,8 @@
 
         /// <summary>
         /// カスタム要素を使用して、Select文を作成します。
+        /// SelKeyword では、先頭に - を付けた語は除外条件になり、
+        /// " で囲んだ語句は空白を含む一つのキーワードになります。
         /// プロパティにパラメータが格納されていなければ、
         /// 例外が発生します。
         /// </summary>
@@ -220,40 +232,45 @@
             //キーワード検索用のsql文を作成します。
             if (SelKeyword != null && string.IsNullOrEmpty(SelKeyword) == false) {
 
-                // Full-width spaces are turned into ASCII spaces first, so both kinds separate
-                // keywords. Runs of spaces produce empty entries, which are skipped below.
-                string[] keywords = SelKeyword.Replace("　", " ")
-                    .Split(" ".ToCharArray());
-
-                // Any non-empty SelAndOr is placed as-is between keyword conditions. Otherwise
-                // keywords are joined with and.
+                // Each entry is a word or a quoted phrase, marked as wanted or excluded. Blank
+                // entries never come back from splitkeywords.
+                List<searchkeyword> keywords = splitkeywords(SelKeyword);
+
+                // Any non-empty SelAndOr is placed as-is between the wanted keyword conditions.
+                // Otherwise they are joined with and. Excluded keywords do not use it.
                 string andor = "and";
                 if (string.IsNullOrEmpty(SelAndOr) == false) {
                     andor = SelAndOr;
                 }
 
                 var kwwhere = string.Empty;
+                var notwhere = string.Empty;
                 int i = 0;
-                // i counts only non-empty keywords, so parameter names run @keyword0, @keyword1
-                // and so on without gaps.
-                foreach (string keyword in keywords) {
-                    if (string.IsNullOrEmpty(keyword) == false) {
-
+                // i counts wanted and excluded keywords together, so parameter names run
+                // @keyword0, @keyword1 and so on without gaps.
+                foreach (searchkeyword keyword in keywords) {
+                    if (keyword.exclude) {
+                        // Exclusions are always joined with and. The name is also wrapped in
+                        // COALESCE, so a row with a null name is not dropped by not like.
+                        notwhere += (string.IsNullOrEmpty(notwhere) ? string.Empty : " and ")
+                            + "COALESCE(item_name, '') + ' ' + COALESCE(comment, '') not like @keyword" + i.ToString();
+                    }
+                    else {
                         // Each keyword is matched against the name and comment joined by a space.
                         // COALESCE keeps a null comment from nulling the whole text. For example,
-                        // "red shoe" with or gives two like conditions joined by or, with values
-                        // "%red%" and "%shoe%".
+                        // red shoe without quotes and with or gives two like conditions joined by
+                        // or, with values "%red%" and "%shoe%".
                         kwwhere += (string.IsNullOrEmpty(kwwhere) ? string.Empty : " " + andor + " ")
                             + "item_name + ' ' + COALESCE(comment, '') like @keyword" + i.ToString();
-
-                        dbParam = com.DbCom.CreateParameter();
-                        dbParam.DbType = DbType.String;
-                        dbParam.ParameterName = "@keyword" + i.ToString();
-                        dbParam.Value = "%" + keyword + "%";
-                        com.DbCom.Parameters.Add(dbParam);
-
-                        i++;
                     }
+
+                    dbParam = com.DbCom.CreateParameter();
+                    dbParam.DbType = DbType.String;
+                    dbParam.ParameterName = "@keyword" + i.ToString();
+                    dbParam.Value = "%" + keyword.text + "%";
+                    com.DbCom.Parameters.Add(dbParam);
+
+                    i++;
                 }
 
                 // The keyword group is put in parentheses so an or inside it does not mix with the
@@ -262,6 +279,12 @@
                     sqlwhere += (string.IsNullOrEmpty(sqlwhere) ? string.Empty : " and")
                             + " (" + kwwhere + ")";
                 }
+
+                // Exclusions form a group of their own, so they hold whatever SelAndOr says.
+                if (string.IsNullOrEmpty(notwhere) == false) {
+                    sqlwhere += (string.IsNullOrEmpty(sqlwhere) ? string.Empty : " and")
+                            + " (" + notwhere + ")";
+                }
             }
 
 
@@ -277,6 +300,55 @@
             }
 
             com.CommandText = sql;
+        }
+
+        /// <summary>
+        /// キーワード文字列を、検索語と除外語の一覧に分割します。
+        /// </summary>
+        private List<searchkeyword> splitkeywords(string source)
+        {
+            // Half-width and full-width spaces both separate keywords.
+            char[] separators = { ' ', '\u3000' };
+            var res = new List<searchkeyword>();
+            int pos = 0;
+
+            while (pos < source.Length) {
+                if (separators.Contains(source[pos])) {
+                    pos++;
+                    continue;
+                }
+
+                // A minus excludes only what follows it directly. A lone minus is a plain keyword.
+                bool exclude = source[pos] == '-' && pos + 1 < source.Length
+                    && separators.Contains(source[pos + 1]) == false;
+                if (exclude) {
+                    pos++;
+                }
+
+                // A quote opens a phrase only if it is closed later with text in between.
+                // Otherwise it is an ordinary character of the word.
+                string text;
+                int end = source[pos] == '"' ? source.IndexOf('"', pos + 1) : -1;
+                if (end > pos + 1) {
+                    text = source.Substring(pos + 1, end - pos - 1);
+                    pos = end + 1;
+                }
+                else {
+                    end = source.IndexOfAny(separators, pos);
+                    if (end < 0) {
+                        end = source.Length;
+                    }
+                    text = source.Substring(pos, end - pos);
+                    pos = end;
+                }
+
+                // A phrase of spaces alone would match nearly every row, so it is dropped.
+                if (text.Trim(separators).Length > 0) {
+                    res.Add(new searchkeyword { text = text, exclude = exclude });
+                }
+            }
+
+            return res;
         }
 
         /// <summary>
